Deserializing a topology from a stream only works if the stream can seek. Before copying the data, the stream is always rewound to its start. That has two effects:

- Streams that cannot seek, such as network, pipe or decompression streams, fail before any data is read.
- A caller whose topology begins partway through a larger seekable stream has no way to keep the current position. The data is always read from offset zero.

Streams that cannot seek should be read from where they are. Callers should also be able to choose not to rewind seekable streams. The current rewind-to-start behaviour stays the default.

The stream overload of `Deserialize` cannot hand a stream to the migrate component, because that component only imports from a file name. So it creates a temporary file with `Path.GetTempFileName` and opens it with `FileMode.OpenOrCreate`. It copies the stream into the file through the private static `CopyStream`, closes the file when the using block ends, and passes the name to the filename overload. The filename overload then builds the `IMigrate` component and returns the `RealTopology` of the imported `Topology`.

The problem is the first thing `CopyStream` does after allocating its buffer: `source.Seek(0, SeekOrigin.Begin)`, with no conditions. A stream whose `CanSeek` is false normally throws `NotSupportedException` from `Seek`. That means a network stream, a pipe, or a `GZipStream` wrapping a layout file cannot be deserialized at all. The caller has to buffer everything into a `MemoryStream` first, only for us to copy it to disk a second time. The same unconditional seek also means a seekable stream is always read from offset zero. A caller that has already read a header, or keeps several payloads in one container stream, cannot start the copy at its current position.

I want two things. A stream that cannot seek should be copied from wherever it currently is; for such a stream that is the only meaningful choice anyway. For seekable streams, callers should get a switch for whether to rewind. Its default must keep today's rewind-to-start behaviour, because existing callers rely on it. The test suite builds a stream and passes it straight to the same `Deserializer` instance it used for the file overload. That stream may well sit at its end after being written, so dropping the rewind by default would silently hand the migrate component an empty file.

I make the switch a public boolean property, `RewindStream`, on the deserializer. It is backed by a field initialised to true and follows the same explicit get-body style as the existing `Logger` property. A constructor parameter would be the other obvious route. But the class is created with a parameterless constructor, probably by the serializer lookup behind the `Serializer` attribute as well as by the example program. A property keeps every existing construction path valid. An extra optional argument on `Deserialize(Stream)` would change a method that most likely implements an interface member, so a property is safer there too.

`CopyStream` stays static and private. It receives the decision as a `rewind` parameter instead of reading the property, so it remains a plain copy helper. Inside, the seek is guarded by `rewind && source.CanSeek`. When rewinding is wanted but the stream cannot seek, I read from the current position rather than throw. That is exactly the case the change is for, and there is nothing better to do with such a stream. The chunked loop itself is untouched: it fills a 50000-byte buffer, writes `readcnt` bytes, and stops once `Read` returns 0.

Two worked examples show the effect. Take a `MemoryStream` holding 120000 bytes, positioned at 1000. With the default, the stream is rewound as before. The loop reads 50000, 50000, 20000 and then 0 bytes, and the temporary file holds all 120000 bytes, the same as today. With `RewindStream` set to false, the seek is skipped. The reads return 50000, 50000, 19000 and 0, and the file holds the 119000 bytes from position 1000 onward. Now take a non-seekable stream carrying 30000 bytes. Today `Seek` throws before the temporary file receives anything. Under the new lines there is one read of 30000 bytes and then a read of 0, and the import proceeds on a 30000-byte file.

The comment inside `CopyStream` describes the rewind as unconditional and the header comment does not mention it, so both need rewriting to state the new rule. I also add a short comment at the call site in `Deserialize(Stream)` explaining where the flag comes from. The filename overload is not involved: it never sees a stream, and the example program's calls with `args[0]` and `args[1]` behave exactly as before. The temporary file is still deleted only when the import returns normally. That is a separate concern I am deliberately leaving alone here.

A test should pin down three things:

- A seekable stream left at its end still deserializes with default settings, which guards the default.
- With `RewindStream` false and a stream positioned past a prefix, only the remaining bytes reach the import. A small wrapper that reports `CanSeek` as false and throws from `Seek` should deserialize successfully without the wrapper's `Seek` ever being called.
- Setting `RewindStream` to false and then back to true should restore rewinding, since the property is per instance and the tests reuse one deserializer for both overloads.

@@ -1,7 +1,9 @@
 /*
  * Turns topology data into an ITopology through a dynamically created IMigrate component. The
  * stream overload copies the data into a temporary file and passes its name to the filename
- * overload. The filename overload imports the file and returns the imported Topology's
+ * overload. By default a seekable stream is rewound to its start before copying; a stream that
+ * cannot seek, or any stream when RewindStream is false, is copied from its current position.
+ * The filename overload imports the file and returns the imported Topology's
  * RealTopology. When no component can be created, it logs a warning and returns null.
  */
 namespace torneTec.HostCoreServer.HWSystem.Migrate
@@ -16,9 +18,20 @@
     {
         private readonly ILogger logger = LoggerFactory.GetLogger(typeof(Deserializer));
 
+        private bool rewindStream = true;
+
         public ILogger Logger
         {
             get { return this.logger; }
+        }
+
+        // When true (the default), a seekable stream passed to Deserialize(Stream) is rewound to
+        // its start before copying. When false, the copy starts at the stream's current position.
+        // Streams that cannot seek are always copied from their current position.
+        public bool RewindStream
+        {
+            get { return this.rewindStream; }
+            set { this.rewindStream = value; }
         }
 
         public ITopology Deserialize(Stream stream)
@@ -29,7 +42,9 @@
             // The using block closes the temporary file before the import opens it by name.
             using (var copyStreamer = File.Open(tmpfile, FileMode.OpenOrCreate))
             {
-                CopyStream(stream, copyStreamer);
+                // Whether the copy starts at offset zero depends on RewindStream and on whether
+                // the stream can seek at all.
+                CopyStream(stream, copyStreamer, this.RewindStream);
             }
             var topology = this.Deserialize(tmpfile);
             File.Delete(tmpfile);
@@ -58,12 +73,16 @@
             return topology;
         }
 
-        private static void CopyStream(Stream source, Stream dest)
+        private static void CopyStream(Stream source, Stream dest, bool rewind)
         {
-            // Rewinds the source to its start, so the source must be seekable, then copies it in
+            // Rewinds the source to its start when rewind is set and the source can seek;
+            // otherwise the copy starts at the source's current position. It then copies in
             // 50000-byte chunks until Read returns 0; the last pass writes zero bytes.
             byte[] data = new byte[50000];
-            source.Seek(0, SeekOrigin.Begin);
+            if (rewind && source.CanSeek)
+            {
+                source.Seek(0, SeekOrigin.Begin);
+            }
             int readcnt;
             do
             {
